A VIP card can only be filled in correctly once. If its level changes and the card is initialised again, a buff line that was hidden for the earlier level stays hidden even when the new level grants that buff. The sprites gathered for graying also pile up with each call. We want initialisation to be repeatable: each time, the card should show exactly the lines that apply to its current level, daily reward included, and recolouring should cover each sprite of those lines once. First-time results should stay as they are, and recolouring should remain a separate step.

InitIcon treats every card as fresh. Each of the four buff lines follows the same pattern: a positive value sets the localisation key, and anything else calls SetActive(false) on the line's object. Neither the positive branch nor anything else in that block ever switches a line back on, so hiding is a one-way step. That is fine for a card initialised once, but wrong for one whose Level is changed and which is then initialised again.

Level is a public field, and the host code assigns it from outside by looking the icon up by name. VIPController keeps its icons in a dictionary keyed by int, so the card objects probably live on rather than being rebuilt. Whether anything calls InitIcon twice today still has to be checked. The method is public, though, and nothing about its name or shape warns that a second call gives a wrong card.

Take a card set to a level where HeroExpAddCount is 0, then to one where it is 5. Under the present lines the first call deactivates LocalizeInfo3. The second call takes the positive branch and sets VIPInfo3 with "5", but the object is still inactive, so the player never sees the line. Under the new lines the first call passes false and hides it, while the second passes true, which activates the line before setting the same key and the same "5".

The second problem is the sprite list. The five AddRange calls append to mSprites, and the comment above them already admits that every call appends again. If the daily-reward line holds two sprites, two calls to InitIcon leave four entries for it, and UpdateIcon then passes each of those sprites through the atlas conversion twice in one pass. Sprites of a line that has since been hidden also stay in the list. With the list cleared at the start of InitIcon, the same two calls leave two entries.

I could fix this by adding a SetActive(true) to each positive branch and a Clear beside the AddRange calls. That works, but it makes four near-identical blocks longer still, and a future line could easily miss one half of the pair. The real rule is that a line is either shown, filled and collected, or hidden and left out. I want that rule in one place, so a private SetInfoLine takes the line, its key, whether it is visible and the text of its value.

The helper takes a bool and a string rather than a number on purpose. The four buff values are compared with zero and turned into text, but nothing here tells me they all share one numeric type. Leaving the comparison and ToString at the call site keeps each value's own type and formatting, and the threshold stays strictly greater than zero. The only difference is that ToString now also runs for a value whose line is hidden, and that text is simply not used.

The daily-reward line goes through the same helper with visible always true. Its value is still the truncated double, so 12.7 still gives "12". Nothing in InitIcon hides this line, but using the helper keeps its sprites on the same collecting path and lets one rule cover all five lines. It does mean that a shown line saved as inactive in the prefab now becomes active, where today it would be filled in and stay invisible. That matches what the card is meant to show, but the prefab is worth a look.

Collecting inside the helper keeps the order: lines one to four, then the daily reward. A hidden line returns before GetComponentsInChildren, so leaving it out no longer depends on that call skipping inactive objects. The call itself stays without includeInactive, so an inactive child inside a visible line is still skipped as before. For a newly created card whose lines start active, the visible lines, their texts and the collected sprites all come out the same as now.

Colour needs some thought. A line that is hidden while gray drops out of the list, so a later UpdateIcon does not restore it while it is hidden. When a later InitIcon shows it again, its sprites are collected again, and the next UpdateIcon sets them to whichever state the level calls for. Until then the line may carry its old atlas. I considered calling UpdateIcon from InitIcon, but that would make initialisation read the player's town state, which it does not do now, so I leave the two steps separate and say in the header that UpdateIcon has to follow.

Clear goes right after the template lookup, before any line is touched, so the list never mixes two levels. The header comment also needs to change: it should say that InitIcon may run again, and that only the sprites of shown lines are collected. A short comment on mSprites says the same where the field is declared. The old remark that each call appends would become false, so it goes along with the AddRange block it describes.

A test should initialise one card at a level with a zero buff and then at a level with a positive one, and check that the line is active and carries the new value. The reverse order should hide it. A third check should call InitIcon twice at the same level and confirm that the number of collected sprites does not grow. Values of zero and below should both stay hidden, since the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Card for one VIP level. InitIcon looks up the VIPTemplate for Level, fills in the title, up to
- * four buff lines and a daily-reward line, and collects the sprites under those lines. UpdateIcon
- * relies on InitIcon having set the template. It grays the card and the collected sprites unless
+ * four buff lines and a daily-reward line, and collects the sprites under the lines it shows. It can
+ * be called again after Level changes, and then replaces what the earlier call set up. It leaves
+ * colours alone, so UpdateIcon has to follow. UpdateIcon relies on InitIcon having set the template.
+ * It grays the card and the collected sprites unless
  * this level matches the player's current VIP level, and restores them otherwise.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public UILocalize LocalizeInfo5;
 
 	private VIPTemplate mTemplate;
+	// Sprites under the lines that the latest InitIcon call left visible.
 	private List<UISprite> mSprites = new List<UISprite>();
 
 	private void Start()
@@ -27,52 +30,18 @@
 	public void InitIcon()
 	{
 		mTemplate = VIPTemplate.GetTemplate(Level);
+		mSprites.Clear();
 		LocalizeLevel.SetKey(mTemplate.VIPNameKey, new object[] { mTemplate.VIPNameParam });
 		// A buff line is shown only when its value is positive; a value of zero or below hides the
 		// line.
-		if (mTemplate.PlayerBuffTemplate.ResourceAddition > 0)
-		{
-			LocalizeInfo1.SetKey("VIPInfo1", new object[] { mTemplate.PlayerBuffTemplate.ResourceAddition.ToString() });
-		}
-		else
-		{
-			LocalizeInfo1.gameObject.SetActive(false);
-		}
-		if (mTemplate.PlayerBuffTemplate.TimeCostDiscount > 0)
-		{
-			LocalizeInfo2.SetKey("VIPInfo2", new object[] { mTemplate.PlayerBuffTemplate.TimeCostDiscount.ToString() });
-		}
-		else
-		{
-			LocalizeInfo2.gameObject.SetActive(false);
-		}
-		if (mTemplate.PlayerBuffTemplate.HeroExpAddCount > 0)
-		{
-			LocalizeInfo3.SetKey("VIPInfo3", new object[] { mTemplate.PlayerBuffTemplate.HeroExpAddCount.ToString() });
-		}
-		else
-		{
-			LocalizeInfo3.gameObject.SetActive(false);
-		}
-		if (mTemplate.PlayerBuffTemplate.MonsterBuildAddition > 0)
-		{
-			LocalizeInfo4.SetKey("VIPInfo4", new object[] { mTemplate.PlayerBuffTemplate.MonsterBuildAddition.ToString() });
-		}
-		else
-		{
-			LocalizeInfo4.gameObject.SetActive(false);
-		}
+		SetInfoLine(LocalizeInfo1, "VIPInfo1", mTemplate.PlayerBuffTemplate.ResourceAddition > 0, mTemplate.PlayerBuffTemplate.ResourceAddition.ToString());
+		SetInfoLine(LocalizeInfo2, "VIPInfo2", mTemplate.PlayerBuffTemplate.TimeCostDiscount > 0, mTemplate.PlayerBuffTemplate.TimeCostDiscount.ToString());
+		SetInfoLine(LocalizeInfo3, "VIPInfo3", mTemplate.PlayerBuffTemplate.HeroExpAddCount > 0, mTemplate.PlayerBuffTemplate.HeroExpAddCount.ToString());
+		SetInfoLine(LocalizeInfo4, "VIPInfo4", mTemplate.PlayerBuffTemplate.MonsterBuildAddition > 0, mTemplate.PlayerBuffTemplate.MonsterBuildAddition.ToString());
         // The configured function returns a double, which is truncated for display; for example,
         // 12.7 shows as 12.
         double dailyReward = (double)GameApp.InvokeFunction(EClientConfig_FuncName.VIPDailyRewards.ToString(), new object[] { Level });
-		LocalizeInfo5.SetKey("VIP_DailyReward", new object[] { ((int)dailyReward).ToString() });
-		// Lines hidden above add no sprites, because GetComponentsInChildren without
-		// includeInactive skips inactive objects. Each call to InitIcon appends to the list again.
-		mSprites.AddRange(LocalizeInfo1.GetComponentsInChildren<UISprite>());
-		mSprites.AddRange(LocalizeInfo2.GetComponentsInChildren<UISprite>());
-		mSprites.AddRange(LocalizeInfo3.GetComponentsInChildren<UISprite>());
-		mSprites.AddRange(LocalizeInfo4.GetComponentsInChildren<UISprite>());
-		mSprites.AddRange(LocalizeInfo5.GetComponentsInChildren<UISprite>());
+		SetInfoLine(LocalizeInfo5, "VIP_DailyReward", true, ((int)dailyReward).ToString());
 	}
 	public void UpdateIcon()
 	{
@@ -96,4 +65,16 @@
 			}
 		}
 	}
+	// Shows the line with its value and collects its sprites, or hides it and collects nothing.
+	private void SetInfoLine(UILocalize line, string key, bool visible, string value)
+	{
+		// Set in both cases, so that a line hidden for an earlier level comes back when it applies.
+		line.gameObject.SetActive(visible);
+		if (!visible)
+		{
+			return;
+		}
+		line.SetKey(key, new object[] { value });
+		mSprites.AddRange(line.GetComponentsInChildren<UISprite>());
+	}
 }
